Graphics mode always draws through the native surface. There is no way to run a session entirely on the .NET surface, for example where the native renderer misbehaves or for comparing output. Callers should be able to choose this when building the surface, while existing callers keep today's behaviour.

The aggregated surface hard-wires its routing today. The constructor sets CurrentSurface to Native, and SetGraphicsMode sets CurrentSurface back to Native before forwarding the mode call. Only SetTextMode ever selects DotNet. Both surfaces are built and kept for the object's life anyway, so the managed surface is always there. It simply cannot be reached in graphics mode.

I want a construction-time choice rather than a public setter or an extra mode method. The class's whole contract is that the last mode switch picks the target, and it states this in its header comment. A setter flipped mid-session would add a third way to move CurrentSurface and could split a frame across two surfaces. A bool passed once and stored in a private UseNativeForGraphics keeps the rule "graphics mode goes to one fixed surface, text mode to DotNet". The parameterless constructor stays and chains with true, so `new AggregatedWebRendererSurface()` in WebRC behaves exactly as now. A small GraphicsSurface getter resolves the choice. Both the constructor's initial assignment and SetGraphicsMode use it, so the two can never disagree.

Today `new AggregatedWebRendererSurface()` followed by SetGraphicsMode(800, 600, 4) forwards that call and all later DrawJpeg and DrawBitmap calls to Native. After the change the same sequence still does. With `new AggregatedWebRendererSurface(false)`, SetGraphicsMode(800, 600, 4) goes to DotNet instead. A later SetTextMode also goes to DotNet, so in that configuration every call lands on the managed surface. Native is still created, and it is still disposed in Dispose(bool), so disposal needs no change. Whether DotNetWebRendererSurface handles SetGraphicsMode and JPEG or bitmap updates as well as the native one still has to be checked. It implements IWebSurface, so it probably does.

The header comment says SetGraphicsMode picks the native surface and that a new instance starts on the native one. Both become conditional, so I need to correct that comment too. A test should pin down three things. The default constructor routes graphics calls to Native. The false option routes them to DotNet both before and after a SetTextMode/SetGraphicsMode round trip. Text mode still goes to DotNet either way.

@@ -1,7 +1,8 @@
 /*
  * Presents one IWebSurface that forwards each drawing and encoding call to one of two owned
- * surfaces, picked by the last mode switch: SetGraphicsMode picks the native surface and
- * SetTextMode the .NET one, and a new instance starts on the native one. Both surfaces are created
+ * surfaces, picked by the last mode switch: SetGraphicsMode picks the native surface (or the .NET
+ * one when the instance is built with useNativeForGraphics false) and SetTextMode the .NET one,
+ * and a new instance starts on the graphics surface. Both surfaces are created
  * in the constructor and kept for the object's life, so a mode switch only moves a reference, and
  * the chosen surface then receives the mode call itself.
  */
@@ -21,21 +22,36 @@
 		private NativeWebRendererSurface Native { get; set; }
 		private DotNetWebRendererSurface DotNet { get; set; }
 		private bool InTextMode { get; set; }
+		/// <summary>
+		/// When false, graphics mode is served by the .NET surface as well.
+		/// </summary>
+		private bool UseNativeForGraphics { get; set; }
+
+		private IWebSurface GraphicsSurface
+		{
+			get { return UseNativeForGraphics ? (IWebSurface)Native : DotNet; }
+		}
 
 		public AggregatedWebRendererSurface()
+			: this(true)
+		{
+		}
+
+		public AggregatedWebRendererSurface(bool useNativeForGraphics)
 		{
 			InTextMode = false;
+			UseNativeForGraphics = useNativeForGraphics;
 			Native = new NativeWebRendererSurface();
 			DotNet = new DotNetWebRendererSurface();
 
-			CurrentSurface = Native;
+			CurrentSurface = GraphicsSurface;
 		}
 		public void SetGraphicsMode(int Width, int Height, int BytesPerPixel)
 		{
 			// The target is switched before the mode call, so the mode call and all later draws
 			// reach the same surface.
 			InTextMode = false;
-			CurrentSurface = Native;
+			CurrentSurface = GraphicsSurface;
 
 			CurrentSurface.SetGraphicsMode(Width, Height, BytesPerPixel);
 		}
